Adding a friend from the profile page misbehaves when the network is slow or the service fails. The add-friend button stays live while a tap is still being handled, so a second tap can open a second confirmation and send the request again. If saving the entry throws, the error escapes the click handler's catch; other errors there are swallowed without a word. One tap should run to its end before another counts, any failure should give the user the usual retry message, and code that calls AddFriend should be able to wait for it to finish.

The click handler has three slow points: the connectivity check, which can run twice, the confirmation dialog, and the save that AddFriend performs. At each of them the handler gives the UI thread back while the button is still enabled. Nothing in the handler records that a tap is already being worked on, so a second tap simply starts a second run of the same method beside the first.

The other half of the problem is the shape of AddFriend. It is declared async void, and the handler calls it inside a try whose catch is empty. That try looks protective but is not: an exception inside an async void method is never handed to the caller. It is raised on the synchronization context instead, which in a Xamarin.Forms app probably means the process goes down. The catch only ever sees what the handler itself throws, such as the member access on a null userinfo, and then it says nothing at all.

Take a user with JID "u1" and two quick taps while the first connectivity check is pending. Under the present lines both runs pass the check and both reach DisplayAlert, so the user can confirm twice and AddFriend("u1") is called twice. Unless the first call has already changed what the second one looks at, the entry is saved twice and App.AddFriend is told twice. With the new lines the first tap sets IsEnabled to false before its first await, the second tap finds the button disabled and returns, and there is one dialog and one call.

Now take the same user with a service call that throws, say on a timeout. Today the await in the if condition throws, neither branch runs, and the exception leaves the async void method without the handler's catch seeing it. With the new lines saved starts as false, the exception is caught around the service call alone, saved is still false, and the method goes down the branch for a failed save. App.AddFriend is not called and the user is asked to try again.

I use the button's own IsEnabled as the busy state rather than a separate boolean. A boolean would have to be kept in step with the button if the user is to see anything, and then there are two things to get out of step. Disabling also gives visible feedback on most platforms, probably as greyed text. The explicit check at the top of the handler stays useful, because a tap may already be queued when the property changes, and it costs very little. For the handler to reach the button it has to become a field, as AddFriendLayout already is for OnAppearing.

AddFriend has to return a Task, otherwise the handler cannot tell when the work has ended and would enable the button while the save is still in flight. I considered leaving it async void and resetting the button at its end, but that ties a public method to the state of one control and still leaves exceptions with nowhere to go. Returning a Task keeps the name and the parameter, and a plain statement call still compiles. Code that converts the method to an Action of string would not, so a quick search for such a use is worth doing.

There are two catches, and each has its own job. The inner one sits around the service call only and turns an exception into the same result as a false return, so a caller that does not await AddFriend still gets a message for the most likely failure. The outer one in the handler covers everything else: the connectivity check throwing, a BindingContext that is not an M_VcardInformation, a null UserJID, or App.AddFriend failing. Wrapping the whole body of AddFriend instead would hide a null argument from callers, which I would rather leave visible through the Task.

Re-enabling goes in a finally, because the handler has several ways out. The early return after two failed connectivity checks, a cancelled dialog, a finished request and an exception all pass through it. The connectivity part therefore moves inside the try; at present it stands outside, so an exception from IsConnectInternt is not caught at all. The second check before the toast is kept as it is, and so are the dialog texts.

One case stays ambiguous by nature. If the server stores the entry but the reply is lost, the client sees an exception and asks the user to try again, and a second attempt sends the same content. How the service treats a repeated entry still has to be checked, but that is no different from a false return today. Likewise, if App.AddFriend throws after a successful save, the outer catch asks for a retry, which is the only way from this page to reach that step again.

I do not keep the button disabled after success. The request still waits for the other side to agree, and a deliberate second attempt is allowed now, so turning that off would be a separate decision. Another page opens this one through its parameterless constructor, and construction takes nothing new: the button is created by a field initializer, before the constructor body runs, so InitData can configure it as before.

Some comments have to follow. The handler's comment says the empty catch ends the handler silently, which stops being true, and the note on a null UserJid should say where the exception now arrives. The header gains a sentence about the button's state, since that becomes part of how the page behaves.

Tests should pin down the observable results. With a connectivity check held open, two clicks give one dialog and one service call, and the button is enabled again afterwards. A service that throws gives the retry toast and no App.AddFriend call. Cancelling the dialog and failing both connectivity checks each leave the button enabled. A page with no BindingContext, clicked and confirmed, shows the failure toast instead of nothing.

@@ -4,7 +4,8 @@
  * BindingContext supplied by whoever opens the page; the click handler and OnAppearing expect it
  * to be an M_VcardInformation. The add-friend button starts hidden and is shown in OnAppearing
  * only when the bound user is not the signed-in user. A confirmed click calls AddFriend, which
- * saves the friend entry through the service before telling App about the new friend.
+ * saves the friend entry through the service before telling App about the new friend. The button
+ * is disabled from the tap until that work has ended, and a failure on the way ends in a toast.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
 using XLabs.Data.Repository;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using agsXMPP;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -40,6 +42,11 @@
         /// the button.
         /// </summary>
         StackLayout AddFriendLayout = new StackLayout();
+        /// <summary>
+        /// Kept as a field because the click handler disables it while a request is being handled;
+        /// its IsEnabled value is the only record of that state.
+        /// </summary>
+        Button AddFriendbtn = new Button();
 
 
         public SearchFriendInfoPage()
@@ -202,7 +209,6 @@
             AddFriendLayout.BackgroundColor = Color.FromHex(MyColor.bgColor);
             AddFriendLayout.WidthRequest = App.ScreenWidth;
             AddFriendLayout.Padding = new Thickness(0, App.ScreenHeight * 0.036, 0, 0);
-            Button AddFriendbtn = new Button();
             AddFriendbtn.BackgroundColor = Color.FromHex(MyColor.TabSelectTxtColor);
             AddFriendbtn.TextColor = Color.White;
             AddFriendbtn.Text = "添加好友";
@@ -275,31 +281,42 @@
 
         private async void BtnAddFriend_Clicked(object sender, EventArgs e)
         {
-            // Connectivity is checked, and on failure checked once more before the toast and early
-            // return, so a single transient failure does not block the request.
-            if (!(await App.IsConnectInternt()))
-            {
+            // A tap that was already queued when the button was disabled is dropped here.
+            if (!AddFriendbtn.IsEnabled)
+            {
+                return;
+            }
+            // Disabled before the first await, so no second tap can start a parallel request.
+            AddFriendbtn.IsEnabled = false;
+            try
+            {
+                // Connectivity is checked, and on failure checked once more before the toast and
+                // early return, so a single transient failure does not block the request.
                 if (!(await App.IsConnectInternt()))
                 {
-                    App.ShowToast("无法连接到服务器,请检查网络！");
-                    return;
+                    if (!(await App.IsConnectInternt()))
+                    {
+                        App.ShowToast("无法连接到服务器,请检查网络！");
+                        return;
+                    }
                 }
-            }
-            // Nothing is sent unless the user confirms the dialog.
-            if (await this.DisplayAlert("提醒", "确定要添加该用户为好友！", "确定", "取消"))
-            {
-                try
+                // Nothing is sent unless the user confirms the dialog.
+                if (await this.DisplayAlert("提醒", "确定要添加该用户为好友！", "确定", "取消"))
                 {
                     // If the context is not an M_VcardInformation the cast gives null and the
-                    // member access throws; the empty catch then ends the handler silently.
+                    // member access throws; the catch below then reports the failure.
                     var userinfo = this.BindingContext as BrinoVik.DataBase.M_VcardInformation;
-                    AddFriend(userinfo.UserJID);
+                    await AddFriend(userinfo.UserJID);
                 }
-                catch (Exception ex)
-                {
-
-                }
-
+            }
+            catch (Exception ex)
+            {
+                App.ShowToast("好友添加失败，请重新添加！");
+            }
+            finally
+            {
+                // Every way out, including the early return and a cancelled dialog, ends here.
+                AddFriendbtn.IsEnabled = true;
             }
         }
 
@@ -327,9 +344,11 @@
         /// <summary>
         /// 添加好友
         /// </summary>
-        public async void AddFriend(string UserJid)
+        /// <returns>A task that ends once the request has been handled and its toast shown.</returns>
+        public async Task AddFriend(string UserJid)
         {
-            // A null UserJid throws on the Equals call below.
+            // A null UserJid throws on the Equals call below; the exception reaches whoever awaits
+            // the returned task.
             string Friendjid = UserJid;
 
             // Guards against befriending oneself even though OnAppearing already hides the button
@@ -356,7 +375,16 @@
                     // The server entry is stored first; App.AddFriend runs only when the service
                     // reports success, so a failed save leaves local state untouched and only
                     // shows a retry toast.
-                    if (await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, sendContent, addUserDictionary.BmName))
+                    bool saved = false;
+                    try
+                    {
+                        saved = await MyService.SetUserDictionaryValueForMobile(UserAppVM.Instance.MyJid, AppResource.AddUserDictionaryKey, sendContent, addUserDictionary.BmName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A service call that throws counts as a failed save: saved stays false.
+                    }
+                    if (saved)
                     {
                         App.AddFriend(Friendjid);
                         App.ShowToast("已发送好友请求,等待对方同意！");
